The production, loading and expiry dates on a parameters result row can change day in transit. When one of them is set from a local clock value, it is serialized with the sender's UTC offset, and a reader in another time zone gets it converted to its own clock, so an expiry at midnight can arrive as the evening before. These are calendar values and must read the same on both sides. Date and time must be kept exactly as assigned, and element names must not change. It is acceptable that the dates no longer report themselves as local or UTC.

The three dates, DataProduzione, DataCarico and DataScadenza, are plain auto-properties of type DateTime, each marked as a data member and bound to a column. Whatever is assigned is stored whole, and a DateTime holds more than a date and a time: it also carries a DateTimeKind. Nothing in these properties looks at that kind, so it goes straight to the serializer along with the value.

DataContractSerializer does care about it. An Unspecified value is written as bare date and time, a Utc value gets a trailing Z, and a Local value gets the UTC offset of the machine that writes it. On reading, text with an offset is turned into the local time of the machine that reads it. That is right for an instant, but an expiry date is a calendar value, and converting it between clocks makes it wrong.

A concrete case: a sender one hour ahead of UTC assigns DateTime.Today on 15 January 2024 to DataScadenza. The present property keeps 2024-01-15T00:00:00 with kind Local, and it is written as 2024-01-15T00:00:00+01:00. A reader running on UTC gets 2024-01-14T23:00:00, whose date part is 14 January. With the kind dropped on assignment, the text is 2024-01-15T00:00:00, and the reader gets 15 January at midnight whatever its zone.

The second case is a row filled from the database. Date columns normally arrive with kind Unspecified, so a DataProduzione of 2024-01-15 is already written without an offset and read back unchanged. Under the new setter it is stored with the same kind and the same ticks, so nothing differs. This is probably why the weakness is easy to miss: it only shows when a value comes from the local clock or from code that has marked it Local, and when the two ends sit in different zones.

I want the repair in the setters, because every route into the object passes through them: ordinary assignment, deserialization, and probably the column mapping too, since the Column attribute sits on the property. Each setter hands the value to one small private helper that calls DateTime.SpecifyKind with DateTimeKind.Unspecified. That call relabels the value and converts nothing, which is exactly what a calendar value needs.

Converting to UTC before storing would be the wrong cure. Local midnight on 15 January would become 23:00 on 14 January for the sender in my example, so the error would move from the reader to the writer. Taking the Date property would not help either: it cuts the time but keeps the kind, so the offset would still be written. It would also throw away a time of day that DataCarico may legitimately carry.

Changing the property type is out as well. DateTimeOffset has a different serialized shape, and a nullable date would stop existing assignments to non-nullable targets from compiling. InserimentoMultiploProdottiEngine copies all three dates from such a row into a detail row, and those assignments must keep working as they do. They will receive the same date and time as before, with only the kind differing when the source was Local or Utc.

A serialization callback that cleans the dates just before writing is another option, but it would alter the object as a side effect of sending it, and the same property would report one kind before the call and another after. With the setter the rule holds from the moment of assignment, so what a caller reads back locally matches what the other side will read.

The setters need backing fields, and two serializer details matter there. First, the class is a DataContract, which is opt-in, so private fields without DataMember are not written; the serialized members remain the three properties under their present names. Second, the serializer creates the object without running constructors or field initializers. That is harmless here, because the untouched default of a DateTime is MinValue with kind Unspecified, which is already the state I want. A row with no date therefore still holds DateTime.MinValue, as the comment above the dates says.

Utc values deserve a word. Today they travel with a Z and arrive with the same clock reading, so they do not shift. With the change they lose the Z but keep that reading, so the visible date and time are the same at both ends. What a caller can notice is that Kind is always Unspecified. Code that calls ToLocalTime on a value that used to be Local would now see it treated as UTC and shifted, so it is worth checking that no consumer does this with these dates.

Mixed deployments behave sensibly. An updated sender writes no offset, so a reader that has not been updated already gets the right day. An updated reader facing an old sender still receives text with an offset, and the conversion has happened before the setter runs; the setter cannot recover the original day and leaves that value as wrong as it is now. So the sending side is the one that needs the update first. The text stays a valid dateTime in every case, and no element is renamed or dropped.

The opening comment says the class holds no logic, which stops being true, so it has to describe the date setters, and the contract summary should state that dates carry no offset. A test should assign a Local, a Utc and an Unspecified value to each of the three properties and check that the ticks are unchanged and Kind is Unspecified. It should also serialize a row with a Local DataScadenza and check that the element text ends with the seconds, with no offset or Z, which pins the behaviour without depending on the zone of the test machine. An unassigned date should still equal DateTime.MinValue after a round trip.

@@ -2,8 +2,9 @@
  * Carries one result row of parameters for a document line: article, unit and quantity,
  * stock-figure pairs, lot and serial data, four coordinates, five variants, dates, reference and
  * quality state. Each property is both a serialized data member and bound by a Column attribute to
- * a named result column, and several column names differ from the property names. The class holds
- * no logic, and unassigned numeric or date members keep their type defaults.
+ * a named result column, and several column names differ from the property names. The only logic
+ * is in the three date setters, which keep the date and time as assigned but drop the
+ * DateTimeKind. Unassigned numeric or date members keep their type defaults.
  */
 using System.Runtime.Serialization;
 
@@ -16,11 +17,28 @@
 	/// <summary>
 	/// DataContractSerializer puts this namespace into the serialized element names, so changing it
 	/// breaks peers built against the current contract.
+	/// The date members are calendar values and are always written without a UTC offset, so that
+	/// sender and reader see the same day even when their time zones differ.
 	/// </summary>
 	[DataContract(Namespace = "http://www.pellarex.it/entity")]
 	public class RigaParametriResult : AbstractUpdatableEntity
 	{
 
+        #region Fields
+
+        /// <summary>
+        /// Backing values of the three date properties. They carry no DataMember attribute, so only
+        /// the properties are serialized. Their default is DateTime.MinValue with an unspecified
+        /// kind, which also holds when the serializer creates the object without a constructor.
+        /// </summary>
+        private DateTime _dataProduzione;
+
+        private DateTime _dataCarico;
+
+        private DateTime _dataScadenza;
+
+        #endregion
+
         #region Properties
 
         [DataMember]
@@ -194,19 +212,32 @@
 
         /// <summary>
         /// These dates are non-nullable, so a row without a value holds DateTime.MinValue instead
-        /// of null.
+        /// of null. Each setter keeps the date and time it is given, but the value read back always
+        /// has DateTimeKind.Unspecified.
         /// </summary>
         [DataMember]
         [Column(Name = "DataProduzione")]
-        public DateTime DataProduzione { get; set; }
+        public DateTime DataProduzione
+        {
+            get { return _dataProduzione; }
+            set { _dataProduzione = TogliFusoOrario(value); }
+        }
 
         [DataMember]
         [Column(Name = "DataCarico")]
-        public DateTime DataCarico { get; set; }
+        public DateTime DataCarico
+        {
+            get { return _dataCarico; }
+            set { _dataCarico = TogliFusoOrario(value); }
+        }
 
         [DataMember]
         [Column(Name = "DataScadenza")]
-        public DateTime DataScadenza { get; set; }
+        public DateTime DataScadenza
+        {
+            get { return _dataScadenza; }
+            set { _dataScadenza = TogliFusoOrario(value); }
+        }
 
         [DataMember]
         [Column(Name = "Riferimento")]
@@ -222,6 +253,21 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Returns the same date and time with DateTimeKind.Unspecified. A Local value would be
+        /// serialized with the UTC offset of the sender, and a reader in another time zone would
+        /// convert it to its own clock, which can move the date to the day before or after.
+        /// Nothing is converted here, so DateTime.MinValue stays DateTime.MinValue.
+        /// </summary>
+        private static DateTime TogliFusoOrario(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        #endregion
+
     }    
 
 }
